Effect problems in the scepter VFX either vanish without a trace or surface as bare NullReferenceExceptions. The server quietly sends nothing when the combat effect prefab is not registered. It spawns effects with kind codes that clients then throw away, and it forwards hit masks with bits nobody understands. A missing body passed to the shot or deploy helpers crashes deep inside position lookups. A failed tracer material load fails with an unhelpful null argument. Each of these should produce one readable log message that names the fault, while gameplay carries on without the cosmetic effect.

The helpers in DoctrineVFX are the server-side half of a small protocol. Send packs a kind code into genericUInt, ShotResult packs a hit mask into genericFloat, and DoctrineCombatEffect on each client picks the kind apart again. Almost every failure along this path is currently silent or opaque. Send opens with a combined guard, `!NetworkServer.active || !Plugin.CombatEffect`, so a server whose prefab never registered returns early on every call. That looks exactly like a client, which is supposed to return early. Nothing checks the kind either: Send(7, ...) happily spawns an effect with genericUInt 7, and the client class summary says any unknown kind is destroyed at once. The effect is networked and then thrown away, and no log line anywhere mentions it.

The other entry points fail the other way. Shot reads body.corePosition as its fallback origin, so a null body throws a NullReferenceException. ShotResult does the same once it gets past its guard. Deploy dereferences both owner.corePosition and target.corePosition. These exceptions come from scepter firing and from the Deploy call in Doctrine.cs. An exception thrown out of a cosmetic helper aborts whatever that caller was doing, and the stack trace says nothing about which argument was missing.

ShotResult also passes mask straight into genericFloat. Its doc comment defines only bit 1 (damage sound) and bit 2 (healing sound). A mask of 4 is still sent as genericFloat 4, and the client plays no hit sound for it but still sets a damage hit marker. The scepter skill builds its mask only from `healed ? 2 : 1`, so today's caller is fine. Any future caller that passes a wider flag set would drift out of contract silently.

Material loads matTracer.mat through Addressables and passes the result directly to `new Material(source)`. If the key is wrong or the load fails, WaitForCompletion either throws or returns null. In the second case the constructor throws a null-argument error that does not name the asset, and every LineRenderer built afterwards fails along with it.

I want one reporting channel shared by all of these. It is a static Report(string) on DoctrineVFX that logs through UnityEngine.Debug.LogError with a "[DoctrineVFX]" prefix, and it remembers each message in a HashSet<string> so that it logs each message only once. The deduplication matters because these paths are hot. Impact can call Send up to twelve times per physics tick, and Shot runs on every primary fire. Without it, a single misconfiguration would flood the log. Messages that embed a varying value, such as the offending kind or mask, are distinct strings and each logs once. That is the right granularity, because each distinct bad value is worth seeing once.

I considered throwing ArgumentException from the helpers instead of logging. Throwing is the conventional answer for a broken contract, but these are visuals. A thrown exception in Shot would take down the rest of the caller's fire logic, and a missing trail is far less harmful than a skipped hit. So the pattern is report-and-skip. The only place that still throws is the material loader, in the one case where no usable material exists at all, and that exception now carries a message naming the asset address.

Send splits its guard in two. The non-server case still returns quietly, because that is normal. A missing Plugin.CombatEffect on the server is reported through a shared MissingPrefab message, which says the prefab is unset and suggests checking that the content loaded. Send then rejects any kind above a new LastKind constant of 3, reports it, and spawns nothing. For Send(7, ...) the current code spawns an effect that clients discard. The new code logs "Send got unknown effect kind 7; only 0 to 3 exist, so nothing was spawned." and sends nothing over the network. Kinds 0 to 3 behave exactly as before, so the existing kind-3 call from the drone equipment and the kind-2 call from Deploy are unaffected.

ShotResult gets the same split guard, then a body check, then the mask check. When `(mask & ~3) != 0` it reports the raw mask and clears the undefined bits with `mask &= 3` before building the EffectData. With mask 4, the current lines send genericFloat 4. The new lines log "ShotResult got hit mask 4; ..." once and send 0, which is the same value Shot sends for a trail with no hit. With mask 5, the current code sends 5 and the new code sends 1, which keeps the damage bit the caller presumably meant. Masks of 0 through 3, the only values the scepter skill produces, pass through unchanged and report nothing. A negative mask has high bits set, so it is reported and reduced to its low two bits.

Shot and Deploy only need the body checks. Shot reports "Shot was called without a body, ..." and returns before Muzzle or corePosition is touched. Deploy reports which of owner and target was missing, so the message says something like "owner set, target missing" rather than leaving someone to guess from a line number. Both checks run before Send's own server guard, so a client that calls these with a null body now logs instead of throwing. That is the same improvement on both sides.

For Material I wrap the Addressables load in a try/catch that reports the exception type and message together with the address. When the source is still null, I fall back to the built-in Sprites/Default shader. It respects vertex colors, which is what Line relies on for tint and fade, so trails stay readable even though they lose the additive look. All the property tweaks below except the _MainTex texture are already behind HasProperty guards, and keyword toggles on a shader without those keywords do nothing, so the fallback material passes through the same setup without errors. The fallback is cached under the color like any other entry, so later calls for that color do not retry the load. The doc comment gains a sentence describing this, because "Copies the tracer material" is no longer the whole story.

On the client, DoctrineCombatEffect.Start calls GetComponent<EffectComponent>().effectData in a single expression, which throws if the prefab lacks the component. I split that into a lookup and a check. Missing data and unknown kinds now go through a small Discard(reason) method that reports "Combat effect discarded because ..." and then destroys the object. The object is destroyed in every case where it was destroyed before. The report adds visibility without changing lifetime. The unknown-kind message names the value and the supported range, and points at the likeliest cause, a host running a different Doctrine build. The class summary gets a clause saying these cases are reported. The batch-mode early exit stays silent, because it is intentional.

Some edge cases need care. Report lives on DoctrineVFX and is internal, so the client component can call it. The set of reported messages is never cleared, which means a fault seen once in a session is not logged again after a content reload. I accept that, because the goal is a readable log rather than a complete one. The interpolated Deploy message uses the UnityEngine.Object bool conversion inside a conditional, the same idiom the file already uses for muzzle fallbacks. `Debug` resolves to UnityEngine.Debug because UnityEngine is imported and System.Diagnostics is not.

A test should pin down several behaviours. ShotResult with mask 4 spawns an effect whose genericFloat is 0. ShotResult with mask 3 still sends 3 and logs nothing. Send with kind 4 spawns nothing. Shot and Deploy with a null body log instead of throwing. Repeating the same bad call logs exactly once. On the client side, a test should spawn the effect with genericUInt 9 and check that the object is destroyed and a single error mentions kind 9. The existing muzzle-position test is untouched by any of this.

@@ -44,15 +44,34 @@
             if (!cache) cache = body.gameObject.AddComponent<DoctrineMuzzleCache>();
             return cache.Resolve(body.modelLocator.modelTransform);
         }
+        private const string MissingPrefab =
+            "Plugin.CombatEffect is not set, so combat effects cannot be sent; check that the Doctrine content loaded.";
+        private static readonly HashSet<string> reported = new HashSet<string>();
+        /// <summary>
+        /// Highest kind code that DoctrineCombatEffect knows how to play.
+        /// </summary>
+        internal const uint LastKind = 3;
+        /// <summary>
+        /// Logs an error once per distinct message, so a fault that repeats on every shot or tick
+        /// does not flood the log. Effects are cosmetic, so callers report and skip the effect
+        /// rather than throw into gameplay code.
+        /// </summary>
+        internal static void Report(string message)
+        {
+            if (reported.Add(message)) Debug.LogError("[DoctrineVFX] " + message);
+        }
         /// <summary>
         /// Runs only on the server. genericUInt carries the kind, which DoctrineCombatEffect reads
         /// as 0 trail, 1 impact, 2 drone deployment or 3 deploy gesture. start carries the end
         /// point, and the networked reference lets clients resolve the body. The rotation falls
-        /// back to forward when the points are within about 0.03 units (sqrMagnitude .001).
+        /// back to forward when the points are within about 0.03 units (sqrMagnitude .001). A kind
+        /// above LastKind, or a missing effect prefab, is reported and nothing is spawned.
         /// </summary>
         internal static void Send(uint kind, Vector3 from, Vector3 to, bool infused, bool healing, CharacterBody target)
         {
-            if (!UnityEngine.Networking.NetworkServer.active || !Plugin.CombatEffect) return;
+            if (!UnityEngine.Networking.NetworkServer.active) return;
+            if (!Plugin.CombatEffect) { Report(MissingPrefab); return; }
+            if (kind > LastKind) { Report($"Send got unknown effect kind {kind}; only 0 to {LastKind} exist, so nothing was spawned."); return; }
             var data = new EffectData { origin = from, start = to, genericUInt = kind, genericBool = infused,
                 color = healing ? Gold : Pink,
                 rotation = Quaternion.LookRotation((to - from).sqrMagnitude > .001f ? (to - from).normalized : Vector3.forward) };
@@ -65,17 +84,26 @@
         /// </summary>
         internal static void Shot(CharacterBody body, Vector3 end, bool infused)
         {
+            if (!body) { Report("Shot was called without a body, so the scepter trail was skipped."); return; }
             var muzzle = Muzzle(body);
             Send(0, muzzle ? muzzle.position : body.corePosition, end, infused, false, body);
         }
 
         /// <summary>
         /// Like Shot, but mask travels in genericFloat. Bit 1 requests the damage hit sound and bit
-        /// 2 the healing one, so a mask of 3 plays both at reduced volume. body must be non-null.
+        /// 2 the healing one, so a mask of 3 plays both at reduced volume. body must be non-null;
+        /// a missing body is reported and skipped. Any other mask bits are reported and cleared.
         /// </summary>
         internal static void ShotResult(CharacterBody body, Vector3 end, bool infused, int mask)
         {
-            if (!UnityEngine.Networking.NetworkServer.active || !Plugin.CombatEffect) return;
+            if (!UnityEngine.Networking.NetworkServer.active) return;
+            if (!Plugin.CombatEffect) { Report(MissingPrefab); return; }
+            if (!body) { Report("ShotResult was called without a body, so the scepter trail was skipped."); return; }
+            if ((mask & ~3) != 0)
+            {
+                Report($"ShotResult got hit mask {mask}; only bit 1 (damage) and bit 2 (healing) are defined, so the rest were cleared.");
+                mask &= 3;
+            }
             var muzzle = Muzzle(body);
             var data = new EffectData { origin = muzzle ? muzzle.position : body.corePosition, start = end, genericUInt = 0,
                 genericBool = infused, genericFloat = mask };
@@ -98,6 +126,11 @@
         /// </summary>
         internal static void Deploy(CharacterBody owner, CharacterBody target, bool infused)
         {
+            if (!owner || !target)
+            {
+                Report($"Deploy needs both an owner and a target (owner {(owner ? "set" : "missing")}, target {(target ? "set" : "missing")}), so the drone deployment was skipped.");
+                return;
+            }
             Send(2, owner.corePosition, target.corePosition, infused, true, target);
         }
         /// <summary>
@@ -122,15 +155,33 @@
         /// <summary>
         /// Copies the tracer material with a white texture, additive blending (SrcAlpha, One), no
         /// culling and no depth write. LineRenderer vertex colors and alpha then define the look.
-        /// The cache lookup also rejects entries whose material has been destroyed.
+        /// The cache lookup also rejects entries whose material has been destroyed. If the tracer
+        /// material cannot be loaded, the failure is reported and the built-in Sprites/Default
+        /// shader stands in, so lines keep drawing with their vertex colors.
         /// </summary>
         internal static Material Material(Color color)
         {
             if (materials.TryGetValue(color, out Material material) && material) return material;
             // Blocks on the asset load, but only when a color misses the cache.
-            var source = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Material>(
-                "RoR2/Base/Common/VFX/matTracer.mat").WaitForCompletion();
-            material = new Material(source) { name = "DoctrineSoftEnergy" };
+            const string address = "RoR2/Base/Common/VFX/matTracer.mat";
+            Material source = null;
+            try
+            {
+                source = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Material>(address).WaitForCompletion();
+            }
+            catch (Exception exception)
+            {
+                Report($"Loading {address} threw {exception.GetType().Name}: {exception.Message}");
+            }
+            if (!source)
+            {
+                var shader = Shader.Find("Sprites/Default");
+                if (!shader) throw new InvalidOperationException(
+                    $"DoctrineVFX could not load {address}, and the Sprites/Default fallback shader is missing too.");
+                Report($"{address} did not load, so Doctrine lines use the Sprites/Default shader instead.");
+                material = new Material(shader) { name = "DoctrineSoftEnergy" };
+            }
+            else material = new Material(source) { name = "DoctrineSoftEnergy" };
             material.SetTexture("_MainTex", Texture2D.whiteTexture);
             if (material.HasProperty("_SrcBlend")) material.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
             if (material.HasProperty("_DstBlend")) material.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.One);
@@ -227,15 +278,18 @@
     /// <summary>
     /// Runs on each client when the networked effect spawns. Kinds 0 and 2 keep this object alive
     /// until their component destroys it. Kinds 1 and 3 destroy it at once, as does any unknown
-    /// kind or missing data.
+    /// kind or missing data; those cases are also reported, since they point to a broken prefab
+    /// or a host running a different set of effect kinds.
     /// </summary>
     public sealed class DoctrineCombatEffect : MonoBehaviour
     {
         private void Start()
         {
             if (Application.isBatchMode) { Destroy(gameObject); return; }
-            var data = GetComponent<EffectComponent>().effectData;
-            if (data == null) { Destroy(gameObject); return; }
+            var effect = GetComponent<EffectComponent>();
+            if (!effect) { Discard("the prefab has no EffectComponent"); return; }
+            var data = effect.effectData;
+            if (data == null) { Discard("it arrived without EffectData"); return; }
             var reference = data.ResolveNetworkedObjectReference();
             var body = reference ? reference.GetComponent<CharacterBody>() : null;
             if (data.genericUInt == 0)
@@ -289,7 +343,12 @@
                 if (body) DoctrinePose.Play(body, DoctrineGesture.Deploy, .70f, (data.start - data.origin).normalized);
                 Destroy(gameObject);
             }
-            else Destroy(gameObject);
+            else Discard($"kind {data.genericUInt} is unknown here, which only plays 0 to {DoctrineVFX.LastKind}; the host may run another Doctrine version");
+        }
+        private void Discard(string reason)
+        {
+            DoctrineVFX.Report("Combat effect discarded because " + reason + ".");
+            Destroy(gameObject);
         }
     }
 
